The visibility converter for the checker icon does one fixed thing: a true value collapses the icon and anything else shows it. A view that wants the plain mapping, where true shows the icon, cannot reuse it. A view that wants the icon to keep its space while hidden, so neighbouring text does not jump when the state flips, cannot reuse it either. We want both behaviours settable on the converter instance from XAML, through properties named Inverted and HiddenVisibility. The defaults must stay exactly as today so existing bindings render the same.

Today CheckerImageVisibilityConverter.Convert has one line of logic. It passes the bound value through ImageItemConverter.AsBoolean and returns Visibility.Collapsed for true and Visibility.Visible otherwise. The comment above that line says so: "Inverted: a true value hides the element." Both choices are hard-coded. The inversion cannot be turned off, and the hidden state is always Collapsed, never Hidden. Every view that binds a checker icon's visibility gets exactly this mapping. A view that needs the opposite mapping, or wants the icon's slot kept in layout, needs a second converter class that is almost a copy of this one.

Value converters in WPF are usually declared as XAML resources, and such instances can carry settable public properties. That is the natural way to add an option without changing the signature every caller binds against. So I add two instance properties to the converter. Inverted is a bool that defaults to true. HiddenVisibility is a Visibility that defaults to Collapsed. An existing declaration that sets neither property keeps today's behaviour exactly, which matters because the converter is probably declared in XAML elsewhere in the program.

The converter parameter is an alternative I considered. The Convert signature already receives parameter, and I could read something like "Direct" or "Hidden" from it. That would move configuration into free-form strings at every binding, with parsing rules and unknown words to handle. The only existing helper for interpreting loose values is ImageItemConverter.AsBoolean, and its handling of arbitrary parameter objects is probably not meant for this. Typed properties let the XAML parser validate enum names such as Hidden or Collapsed at load time. They also keep the mapping in one place per resource.

I write the properties with explicit backing fields rather than auto-property initializers. The file does not show which language version the project targets, and explicit fields compile everywhere. Inverted needs no validation. HiddenVisibility does: setting it to Visible would mean the converter returns Visible for both inputs, which is almost certainly a mistake in markup. Setting it to an out-of-range cast value would hand WPF something it does not expect. So the setter accepts only Collapsed or Hidden. For anything else it throws an ArgumentException naming the property, and the stored value stays unchanged. The XAML loader reports such an exception at the declaration, which is where the mistake is.

Convert then becomes a small computation. The element is hidden when AsBoolean(value) equals Inverted, and in that case the converter returns HiddenVisibility; otherwise it returns Visibility.Visible. With the defaults, a bound true gives AsBoolean true, which equals Inverted true, so the result is Collapsed. A bound false gives Visible. Today's lines produce the same two results. With Inverted set to false, true gives Visible and false gives Collapsed. With HiddenVisibility set to Hidden and Inverted left at true, true gives Hidden, and the icon keeps its space in the layout.

ConvertBack keeps throwing NotSupportedException. The task is about the forward mapping, and nothing suggests the icon's visibility is ever pushed back into the view model. Making it two-way would change an exception callers may rely on for one-way bindings.

One edge case deserves a note. A converter declared once as a shared resource and used by several bindings shares its property values across all of them. A view that wants both the inverted and the direct mapping needs two resource entries with different keys. That is ordinary for WPF converters, and I mention it in the class summary so nobody expects per-binding settings. Values that AsBoolean treats as false keep their current meaning. Under the defaults they still yield Visible, because the converter does not look at the value beyond AsBoolean.

Two comments need updating. The comment inside Convert describes the inversion as unconditional, so I replace it with one that states the comparison against Inverted. The header comment at the top of the file says the converters "toggle that icon's visibility" without qualification. I extend that sentence to say the toggle can be inverted and can either collapse or hide the icon. The rest of the header, about the icon lists loading in Index order, is untouched and stays true. CheckerImageConverter, its icon lists and IndexOf have nothing to do with visibility, so I leave them alone.

A test should pin the defaults first. A fresh CheckerImageVisibilityConverter returns Collapsed for true and Visible for false, matching the current behaviour. Next it should cover each option on its own and then both together. Inverted false with HiddenVisibility Hidden should give Visible for true and Hidden for false. Finally, a test should check that assigning Visibility.Visible, or a cast value outside the enum, to HiddenVisibility throws ArgumentException and leaves the previous value in place. These tests need no bitmap resources, so they run without touching the icon lists.

@@ -1,6 +1,7 @@
 /*
  * Converters that choose a radio-button or checkbox icon for a modification item from its form
- * kind and check status, and toggle that icon's visibility. Both icon lists are loaded once, when
+ * kind and check status, and toggle that icon's visibility, optionally inverted and either collapsed
+ * or hidden. Both icon lists are loaded once, when
  * the class is first used, in the slot order of the Index enum.
  */
 using Talritra.Control.Converters;
@@ -83,10 +84,43 @@
         }
     }
 
+    /// <summary>
+    /// Maps a boolean to the visibility of a checker icon. By default a true value hides the icon and
+    /// the hidden icon is collapsed. Both can be set from XAML on the converter instance; a shared
+    /// resource shares its settings, so a view needing two mappings declares two resources.
+    /// </summary>
     public class CheckerImageVisibilityConverter : IValueConverter {
+        private bool inverted = true;
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// When true (the default), a true value hides the element; when false, a true value shows
+        /// it and any other value hides it.
+        /// </summary>
+        public bool Inverted {
+            get { return inverted; }
+            set { inverted = value; }
+        }
+
+        /// <summary>
+        /// Visibility used for the hidden state. Collapsed (the default) frees the icon's space;
+        /// Hidden keeps it so neighbouring content does not shift. Any other value is rejected,
+        /// because the element could then never be hidden.
+        /// </summary>
+        public Visibility HiddenVisibility {
+            get { return hiddenVisibility; }
+            set {
+                if (value != Visibility.Collapsed && value != Visibility.Hidden) {
+                    throw new ArgumentException("HiddenVisibility must be Collapsed or Hidden.", "value");
+                }
+                hiddenVisibility = value;
+            }
+        }
+
         public object Convert(object value, Type type, object parameter, CultureInfo culture) {
-            // Inverted: a true value hides the element.
-            return ImageItemConverter.AsBoolean(value) ? Visibility.Collapsed : Visibility.Visible;
+            // The element is hidden when the value matches Inverted: true hides it by default.
+            bool hide = ImageItemConverter.AsBoolean(value) == Inverted;
+            return hide ? HiddenVisibility : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
